The AI-mode race script keeps taking a screenshot every second "until the result tip has come and gone", but the only result-tip check looks at the first shot that shows it and compares it with a fixed "第 4 名". Nothing checks that the tip never shows before game over, that it keeps the same text while shown, or that it goes away. Nothing ties the place it shows to the rivals that were ahead when the player fell. A missing game over also fails with an index error instead of a clear message. Please cover the tip's whole life.

The race fixture scripts a single AI-mode run and reads every screen into a `Shot`: the raw text, the rivals' labels parsed from the GameUI window, and the roles from the world dump. The last test, `AtGameOverTheResultTipShowsThePlayersPlaceAmongTheRivals`, finds the first shot containing `[window GameOverUI]`, asserts that every label at that shot has a positive distance, then skips to that shot and takes the first regex match of `\[window ResultTipUI\]\n  text TipText: (.*)`, and compares the captured text with "第 4 名". That is the whole of what the tests say about the result tip.

The gap is the tip's life, not its first look. The fixture's own comment promises one shot every second "until the result tip has come and gone", and the class summary says the tip comes last. Both claims are about timing, and no assertion backs either of them. A tip that flashed up before the player fell, one that flickered between two texts, or one that never closed would all pass today as long as the first shot at or after game over that shows a tip shows "第 4 名".

There is also a smaller weakness in the same test. `over` comes from `FindIndex`, so when no game over shows it is -1, and `shots[over]` then fails with an argument-out-of-range error rather than a message. The rival test next to it already guards the same lookup with `Assert.True(over > After, "no game over")`, so the tip test should do the same.

I want the tip's text available as a plain value on each shot, so that both tests can ask "what tip shows here?" without repeating the regex. A `Tip` property on the `Shot` record, next to `Followed`, returns the captured text or null when the ResultTipUI window is absent. The regex is the one the test already uses, character for character, so the first shot it finds and the text it captures are the same as today's. I considered keeping the inline `Select(...Regex.Match...)` and adding a second copy in the new test, but two copies of the pattern invite drift. The record already carries one derived property, so a second fits its shape.

Likewise the game-over lookup becomes a small static `Over(List<Shot>)` helper beside `Where`. I leave the rival test's own `FindIndex` alone. It behaves identically, and rewriting it is not what this work is about. The new code and the sharpened tip test use the helper.

In the existing tip test I keep every current assertion: the labels at game over all have distances above zero, and the tip reads exactly "第 4 名". I add the missing `over > After` guard, and one more equality that ties the tip to the labels. The expected text is built as "第 {1 + rivals ahead} 名", where "rivals ahead" counts the labels at the game-over shot whose distance is above zero. With three rivals all ahead, that count is 3 and the string is "第 4 名", the same as the fixed literal. If the count of rivals or their positions ever changes, the derived check says why the place is what it is, and the literal check still pins today's value.

The new fact covers the life of the tip. It first asserts that no shot before `over` has a tip. The player is on the first vine or the rivals are still being found there, and a place makes no sense until the race is over for the player. Then it takes the list of tips for all shots and finds the first and last non-null index. The first must be at or after `over`. This is partly implied by the previous check, but it also fails usefully when the tip never shows at all: `from` is -1 while `over` is above `After`. The failure message lists every tip, with "-" for shots without one, so the timeline is visible at a glance.

Between `from` and `to` inclusive, every tip must equal `tips[from]`. This one assertion catches both a changing text and a gap. A null inside the run fails the equality just as a different string would, so I do not need a separate contiguity check.

Finally the tip must be gone by the end: `to` must be less than the last index, and the last shot's `Tip` must be null. The two overlap, but the first carries the message "the result tip never went", which reads better when it fails. The second states the fixture's promise as plainly as possible.

An example under the present lines. Suppose game over first shows at shot 31 and the tip shows in shots 40 through 44, then disappears. Today the test takes shot 40's text, "第 4 名", and passes. The new lines give `over` 31, `from` 40 and `to` 44. Every tip from 40 to 44 equals "第 4 名", 44 is before the last index, and the last shot has no tip, so everything passes. Now suppose the tip window stays open to the end of the run. Today's test still passes on shot 40. The new fact finds `to` equal to the last index and fails with "the result tip never went".

A second example: the tip reads "第 4 名" in shot 40 and is missing in shot 41, then returns in 42. Today nothing notices. Under the new lines, `tips[41]` is null, and the equality with "第 4 名" fails inside the run. If instead a stray tip showed at shot 10, before any game over, the check over `shots.Take(over)` fails on it.

Edge cases: if the run ends without a game over, `Over` returns -1. Both the sharpened test and the new fact then fail on `over > After` with "no game over" rather than on an index. If the tip shows on the very shot where game over first appears, `from` equals `over`, which the `>=` allows. I deliberately do not assert anything about the GameOverUI window once the tip has gone, or about how many seconds the tip stays, because the script gives no fixed figure for either. The spacing of shots is one second after the pause, so a duration check would only restate the script.

The class summary says the result tip comes last. I extend that sentence to say it then goes, so the summary matches the new fact. The fixture's comment already says "until the result tip has come and gone" and stays true.

Nothing outside this test class changes. The script, the shot indices `Switched`, `Paused` and `After`, the `Label` record and the other facts keep their meaning. Adding a property to the private `Shot` record touches no caller elsewhere. The regex stays exactly as it was, so the fixture is read the same way as before.

@@ -9,7 +9,8 @@
 /// Issue 12 through the start: the AI mode. One race is watched by all the checks: the AI button, finding, three
 /// rivals spawned a few seconds apart, the countdown, then the switch-camera button pressed four times while the
 /// player still swings on the first vine, then the pause button. The player never taps: the pursuer knocks it off the
-/// vine and it falls, while the rivals race on by themselves until they fall in turn; the result tip comes last.
+/// vine and it falls, while the rivals race on by themselves until they fall in turn; the result tip comes last and
+/// then goes.
 /// </summary>
 public class AiModeTests
 {
@@ -26,6 +27,9 @@
     {
         /// <summary>The role the camera follows.</summary>
         public Thing Followed => Roles.FirstOrDefault(r => System.Math.Abs(r.Sx - FollowX) < 60);
+
+        /// <summary>The result tip's text, or null while no result tip shows.</summary>
+        public string Tip => Regex.Match(Text, @"\[window ResultTipUI\]\n  text TipText: (.*)") is { Success: true } m ? m.Groups[1].Value : null;
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -84,6 +88,9 @@
 
     static string Where(Shot s) => string.Join(";", s.Roles.Select(r => r.X + "," + r.Y)) + string.Join(";", s.Labels.Select(l => l.Distance));
 
+    /// <summary>The first shot with the game over window, or -1.</summary>
+    static int Over(List<Shot> shots) => shots.FindIndex(s => s.Text.Contains("[window GameOverUI]"));
+
     [Fact]
     public void EachRivalWaitsOnTheFirstVineThenSwingsAheadOnItsOwnUntilItFalls()
     {
@@ -141,10 +148,33 @@
     public void AtGameOverTheResultTipShowsThePlayersPlaceAmongTheRivals()
     {
         var shots = race.Value;
-        int over = shots.FindIndex(s => s.Text.Contains("[window GameOverUI]"));
+        int over = Over(shots);
+        Assert.True(over > After, "no game over");
         // The player fell first: all three rivals were still racing ahead of it, so it comes fourth.
         Assert.All(shots[over].Labels, l => Assert.True(l.Distance > 0));
-        var tip = shots.Skip(over).Select(s => Regex.Match(s.Text, @"\[window ResultTipUI\]\n  text TipText: (.*)")).First(m => m.Success);
-        Assert.Equal("第 4 名", tip.Groups[1].Value);
+        var tip = shots.Skip(over).Select(s => s.Tip).First(t => t != null);
+        Assert.Equal("第 4 名", tip);
+        // The place is one more than the rivals ahead of the player when it fell.
+        Assert.Equal($"第 {1 + shots[over].Labels.Count(l => l.Distance > 0)} 名", tip);
+    }
+
+    [Fact]
+    public void TheResultTipComesOnlyAfterGameOverStaysTheSameThenGoes()
+    {
+        var shots = race.Value;
+        int over = Over(shots);
+        Assert.True(over > After, "no game over");
+        // No tip while the player is still on the vine or the rivals are still being found.
+        Assert.All(shots.Take(over), s => Assert.Null(s.Tip));
+
+        // The tip shows in one unbroken run of shots, with the same text throughout.
+        var tips = shots.Select(s => s.Tip).ToList();
+        int from = tips.FindIndex(t => t != null), to = tips.FindLastIndex(t => t != null);
+        Assert.True(from >= over, string.Join(",", tips.Select(t => t ?? "-")));
+        Assert.All(tips.Skip(from).Take(to - from + 1), t => Assert.Equal(tips[from], t));
+
+        // Then it goes: the last shots have no tip.
+        Assert.True(to < shots.Count - 1, "the result tip never went");
+        Assert.Null(shots.Last().Tip);
     }
 }
